When a report table cannot be built because its data does not fit together, TableBuilder fails with bare dictionary errors. They do not say which fact, dimension member or context is at fault, so whoever investigates has to step through the whole report. A concept listed twice, a row whose member its column does not know, and a row whose context is missing or has no cell should each fail with a message identifying the offending data. The exception types should stay as they are. A concept rejected as a duplicate should also no longer leave an extra entry in the cell list.

TableBuilder relies on several dictionary lookups that hold only if the facts, columns and contexts agree with each other. BuildCells registers each concept with cellsByConcept.Add, the row-value step reads column.GetOrderMap()[vt.Label()], and both AddToSection and CreateSection nest two lookups in a single expression. When one of these fails, the exception carries the standard dictionary text, which names at most the key. It never says which fact was being processed, and that is what someone needs to find the bad data.

The nested lookup is the worst of them. It first reads the context from pr.nih() under a fixed key and then uses that context to index cellsByConcept. A fact with no context at all and a fact whose context never received a cell are different faults, yet both probably surface as a KeyNotFoundException from the same line. I want two separate messages, so the two steps have to come apart. Because AddToSection and CreateSection contain the identical expression, one private method, FindCell, should serve both.

BuildCells has a second weakness. It creates the cell and appends it to GetCells() before cellsByConcept.Add gets the chance to reject the concept. Take two equal contexts dated 2009-12-31. Today the first gets index 0, the second gets a cell with index 1 that is appended to the list, and only then does the ArgumentException arrive. The list now holds two cells while the map holds one. XbrlExporter writes its headers from GetCells(), so a stray cell could matter if a caller caught the exception and carried on. With the check placed first, the second context is refused while the list still holds one cell, and the message gives the period date and both likely causes: a double listing or an earlier BuildCells run.

For the member lookup, consider a column whose order map knows only "North" and a row for concept Revenue that carries "South". The present line throws without mentioning Revenue or the column. With GetMemberOrder in its place, the exception says that the column, identified by its GetOrderKey() value, has no member 'South', and that the fact for concept 'Revenue' uses it, along with the namespace. A row carrying "North" still adds the same map value to its key list as before.

I considered wrapping the lookups in try/catch and rethrowing with more text. That would also catch a KeyNotFoundException raised for some other reason inside the guarded expression, and it still could not separate the two halves of the nested lookup. Explicit checks state exactly which condition failed. Substituting 0 for an unknown member would be worse, because the comment there defines 0 as no member, so the row would silently lose its dimension.

I keep the exception types: ArgumentException for the duplicate and KeyNotFoundException for the failed lookups. Any handler that filters on those types still works, and the comment in AddToSection that promises a KeyNotFoundException stays true. In BuildCells the comment about Dictionary.Add would become misleading, since the check now fires first, so it has to describe the new order instead.

The messages must not fail themselves. A fact's SchemaConcept can probably be null, and reading its Name in that case would replace the useful error with a NullReferenceException. DescribeFact therefore returns "a fact without a concept" for that case. A null context stored under the fixed key still ends in an ArgumentNullException, because TryGetValue rejects a null key just as the indexer does; I leave that alone.

Tests should pin down each failure by exception type and by the identifying parts of the message, not the full sentence. For the duplicate, a test should also assert that GetCells() holds one cell afterwards. For the context lookup, I would cover a row without a context, a row whose context was not in the concept list, and one of those rows with no SchemaConcept. A consistent table should still yield the same cells and sections.

@@ -165,10 +165,15 @@
             IndexedItem cell;
             foreach (ContextEntry o in concepts)
             {
+                // A concept listed twice is rejected before a cell is added for it, as is one that
+                // still has its cell from an earlier BuildCells run.
+                if (cellsByConcept.ContainsKey(o))
+                {
+                    throw new ArgumentException("The context with period date '" + o.GetPeriodDate() + "' already has a cell. It is listed twice, or BuildCells ran before.");
+                }
+
                 cell = new IndexedItem(count++, o);
                 GetCells().Add(cell);
-                // Dictionary.Add throws ArgumentException for a concept listed twice, and likewise
-                // if BuildCells runs a second time.
                 cellsByConcept.Add(o, cell);
             }
         }
@@ -298,7 +303,7 @@
                     // meaning no member. AddHeaderSections reads nonzero values as 1-based
                     // positions into GetOrderedItems. Example: two columns, the member at position
                     // 2 in the first and none in the second, and concept order 23 give [2, 0, 23].
-                    fi.nii().Add(column.GetOrderMap()[vt.Label()]);
+                    fi.nii().Add(GetMemberOrder(fi, column, vt));
                 }
                 else
                 {
@@ -360,7 +365,7 @@
     {
         // Looks up the cell for the context entry stored under a fixed key in nih(). A context
         // that was not among the concepts when BuildCells ran throws KeyNotFoundException.
-        IndexedItem fi = cellsByConcept[(ContextEntry)(object)pr.nih()[StringTable2.fmp(1901543939)]];
+        IndexedItem fi = this.FindCell(pr);
         CellEntry ar = new CellEntry();
         ar.glu(fi);
         ar.glu(pb);
@@ -369,9 +374,45 @@
         pb.GetItems().Add(ar);
     }
 
+    private IndexedItem FindCell(FactRecord pr)
+    {
+        String key = StringTable2.fmp(1901543939);
+        if (!pr.nih().ContainsKey(key))
+        {
+            throw new KeyNotFoundException("There is no context for " + DescribeFact(pr) + ".");
+        }
+
+        ContextEntry context = (ContextEntry)(object)pr.nih()[key];
+        IndexedItem cell;
+        if (!cellsByConcept.TryGetValue(context, out cell))
+        {
+            throw new KeyNotFoundException("The context with period date '" + context.GetPeriodDate() + "' has no cell, but is used by " + DescribeFact(pr) + ".");
+        }
+
+        return cell;
+    }
+
+    private static decimal GetMemberOrder(FactRecord pr, ConceptWeightMap column, DimensionMemberItem member)
+    {
+        if (!column.GetOrderMap().ContainsKey(member.Label()))
+        {
+            throw new KeyNotFoundException("Column '" + column.GetOrderKey() + "' has no member '" + member.Label() + "', but it is used by " + DescribeFact(pr) + ".");
+        }
+
+        return column.GetOrderMap()[member.Label()];
+    }
+
+    private static String DescribeFact(FactRecord pr)
+    {
+        // Used in error messages, so a fact without a concept must not fail here.
+        if (pr.ecv().SchemaConcept == null)
+            return "a fact without a concept";
+        return "the fact for concept '" + pr.ecv().SchemaConcept.Name + "' in namespace '" + pr.ecv().SchemaConcept.NamespaceUri + "'";
+    }
+
     private SourceInfo CreateSection(FactRecord pr)
     {
-        IndexedItem fi = cellsByConcept[(ContextEntry)(object)pr.nih()[StringTable2.fmp(1901543939)]];
+        IndexedItem fi = this.FindCell(pr);
         SourceInfo my = new SourceInfo();
         // The section title is the concept label, resolved against the preferred labels gathered
         // by PrepareColumns and the builder's label map.
